The version number for the local player's backpack only moves when the backpack mod raises its change event. That event is treated as optional, but if it is missing or has another signature the number never changes, so the shop window keeps showing an old list. If subscribing to it throws, the whole bridge is marked as failed. A local read that fails also gives readers no later signal to try again.

The version should keep following the backpack in all these cases, checking at a modest pace and only while someone asks for it. The log should say when the event is not in use.

LocalVersion is an auto-property whose only writer is OnLocalChanged, and that handler runs only when the other mod raises LocalChanged. The number is therefore exactly as good as the subscription. The comment in Resolve calls the event optional because the item methods still work without it. That is true of the methods, but it says nothing about the version, which then stays at zero for the whole session.

That matters because of how the number is used. The shop window compares a stored version with LocalVersion, and only when they differ does it store the new one and call TryGetLocalItems. With a frozen version, that comparison stops finding differences after the first pass, and whatever the player picks up or loses later never reaches the window.

There are two more ways to the same staleness. Resolve checks that EventHandlerType is typeof(Action) and silently skips anything else, so an event that passes an argument leaves the same frozen number. And if AddEventHandler throws, control lands in the outer catch, which sets _failed and logs that the backpack cannot be used. An optional extra then decides the fate of the entire bridge, which contradicts the comment above it.

The third gap exists even with a healthy event. TryGetLocalItems returns false when the bound delegate returns false or throws, and nothing remembers it. A reader that has already stored the current version has no reason to ask again until the next real change, so one bad moment can leave an empty list in front of a player whose backpack is full.

I want LocalVersion to mean "the local backpack is worth reading again", whatever the source of that knowledge. The event remains the preferred source, because it is immediate and costs nothing between changes. When it is not hooked, reading the property compares the present contents with the last ones seen and advances the number if they differ. The property keeps its name, type and public getter, so a caller that compares two values needs no change.

I could adapt events of other signatures by building a matching delegate at run time. That would cover only one of the three cases and add a good deal of machinery for a shape I can only guess at. Comparing contents relies solely on TryGetLocalItems, which the bridge already binds, and it works for a missing event, an odd one and a refused subscription alike. Advancing the version on a timer without looking at the contents would be shorter, but it would make the window rebuild its list twice a second for nothing.

The check lives in WatchLocal, called from the getter, so no update loop is needed and nothing is read while nobody asks. It returns at once until _ready is set, which keeps the property free of reflection as it is now. It also returns at once when the event is hooked and the last read went well, so the normal path pays for three flag tests. Otherwise it runs at most once every WatchSeconds, half a second, which seems a fair balance between a list that feels current and reads that stay off most frames.

Take a backpack mod without the event and a player holding one sword in slot 0. Today LocalVersion is 0, and it is still 0 after an axe lands in slot 3. With the change, the first read after the bridge is ready compares the sword with an empty snapshot and returns 1. Once the axe is there and half a second has passed, the next read finds two entries against one and returns 2. Further reads with the same contents keep returning 2.

For the failure case, suppose the event is hooked, the version is 5, and a read of the local items throws. Today the version stays 5 after the trouble clears, until some later change raises the event. With the change, the failed read sets _localReadFailed, so the getter starts trying again at the same pace. The first success moves the version to 6 and clears the flag, and the watching stops.

I record the outcome inside TryGetLocalItems, through NoteLocalRead, and not only in the watcher. If just the watcher tracked it, a successful read by one consumer could hide the recovery from another that is still holding an empty list. Since a recovery advances the number in that one place, WatchLocal compares the version before and after its own read, and so does not count the same recovery twice.

A failing read does not advance the version by itself. Advancing there would push readers to replace a good list with an empty one during a brief hiccup, and recovery will notify them anyway. The snapshot also survives a failure, because only _watchNow is cleared and the two lists swap places only after a success. The swap avoids allocating a new list for every check.

The comparison goes entry by entry and cares about order. If the other mod returned the same items in a different order, the version would move and the reader would refresh once more than needed, which is harmless. Sorting or matching by slot would add work to avoid a case that probably does not occur. A change undone within half a second goes unnoticed, but then the displayed contents are right again as well.

The subscription moves into HookLocalChanged, which has its own catch and answers whether the event is in use. A refusal logs a warning and leads to the fallback, while the outer catch stays final for everything else. If an add accessor registered the handler and then threw, both sources would advance the number, costing at most an extra refresh. The existing message about finding the backpack keeps its text, and one further info message follows when contents are being compared. A read that keeps throwing is now attempted repeatedly while the version is being polled, so its warning can recur, still limited to one per RetrySeconds by LogOnce.

Tests should use a fake API type in four forms: with the Action event, without it, with another delegate type, and with an add accessor that throws. Each should pin that the bridge becomes ready and that a content change moves the version, after the interval where there is no usable event. Another should fail a read, let it recover and expect exactly one step. The last should confirm that with a hooked event and good reads, asking for the version many times never calls the local read.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int ApiVersion = 1;
     private const float RetrySeconds = 10f;
+    /// <summary>
+    /// Spacing of the content checks that stand in for LocalChanged: short enough for an open shop
+    /// window to feel current, long enough to keep the reads off most frames.
+    /// </summary>
+    private const float WatchSeconds = 0.5f;
 
     private static bool _ready, _failed;
     private static float _nextTry;
@@ -34,8 +39,22 @@
     private static Func<FirstPersonController, int, string, int, bool> _hostRemove;
     private static Func<List<(int, string, int)>, bool> _localItems;
 
-    // +1 a cada mudanca da mochila LOCAL (LocalChanged do Backpack).
-    public static int LocalVersion { get; private set; }
+    /// <summary>
+    /// True once LocalChanged reports the changes. While false, LocalVersion has to compare the
+    /// contents itself.
+    /// </summary>
+    private static bool _eventHooked;
+    /// <summary>
+    /// Outcome of the last local read. A reader that got nothing has to be told when reading works
+    /// again, even if the contents never changed.
+    /// </summary>
+    private static bool _localReadFailed;
+    private static int _localVersion;
+
+    // Muda sempre que vale a pena ler de novo a mochila LOCAL: o evento LocalChanged avisou, o conteudo
+    // mudou (quando nao ha evento) ou a leitura voltou a funcionar depois de falhar. Quem le so compara
+    // com o ultimo valor visto; o tamanho do salto nao quer dizer nada.
+    public static int LocalVersion { get { WatchLocal(); return _localVersion; } }
 
     /// <summary>
     /// Reading either property runs Resolve, so polling it is enough to pick up a Backpack that
@@ -66,15 +85,27 @@
       catch (Exception ex) { LogOnce("TryRemove", ex); return false; }
     }
 
-    // Mochila do jogador LOCAL.
+    // Mochila do jogador LOCAL. O resultado de cada leitura fica anotado: depois de uma falha, a primeira
+    // leitura boa (de quem for) avanca o LocalVersion, para os outros leitores tentarem de novo.
     public static bool TryGetLocalItems(List<(int slot, string itemId, int count)> into)
     {
       if (into == null) return false;
       into.Clear();
       Resolve();
       if (_localItems == null) return false;
-      try { return _localItems(into); }
-      catch (Exception ex) { into.Clear(); LogOnce("TryGetLocalItems", ex); return false; }
+      try
+      {
+        bool ok = _localItems(into);
+        NoteLocalRead(ok);
+        return ok;
+      }
+      catch (Exception ex)
+      {
+        into.Clear();
+        NoteLocalRead(false);
+        LogOnce("TryGetLocalItems", ex);
+        return false;
+      }
     }
 
     // ---------------------------------------------------------------- internos
@@ -112,19 +143,20 @@
           return;
         }
 
-        // Evento de mudanca da mochila local. Opcional: sem ele os metodos de items ainda funcionam.
-        var ev = api.GetEvent("LocalChanged", BindingFlags.Public | BindingFlags.Static);
-        if (ev != null && ev.EventHandlerType == typeof(Action))
-          ev.AddEventHandler(null, (Action)OnLocalChanged);
-
-        // Set only after the event is hooked; since Resolve stops once ready, the handler is added
-        // a single time.
+        // Evento de mudanca da mochila local. Opcional: sem ele o LocalVersion compara o conteudo.
+        _eventHooked = HookLocalChanged(api);
+
+        // Set only after the event was tried; since Resolve stops once ready, the handler is added
+        // at most a single time.
         _ready = true;
         Plugin.Log.LogInfo("Gnomes: mochila do Backpack encontrada; a fada compra as armas guardadas nela.");
+        if (!_eventHooked)
+          Plugin.Log.LogInfo("Gnomes: sem aviso de mudança da mochila; o conteúdo é conferido a cada " + WatchSeconds + " s enquanto a loja o usa.");
       }
       catch (Exception ex)
       {
-        // Unlike a missing API, an exception here is not retried.
+        // Unlike a missing API, an exception here is not retried. A refused LocalChanged never gets
+        // this far: HookLocalChanged catches it and the bridge goes on without the event.
         _failed = true;
         Plugin.Log.LogWarning("Gnomes: não deu para usar a mochila do Backpack: " + ex.Message);
       }
@@ -153,12 +185,72 @@
       catch { return null; }
     }
 
+    // Assina o LocalChanged. Retorna false quando ele nao existe, tem outra assinatura ou recusa o
+    // handler; nenhum desses casos impede o uso do resto da API.
+    private static bool HookLocalChanged(Type api)
+    {
+      try
+      {
+        var ev = api.GetEvent("LocalChanged", BindingFlags.Public | BindingFlags.Static);
+        if (ev == null || ev.EventHandlerType != typeof(Action)) return false;
+        ev.AddEventHandler(null, (Action)OnLocalChanged);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Plugin.Log.LogWarning("Gnomes: não deu para assinar o aviso de mudança da mochila: " + ex.Message);
+        return false;
+      }
+    }
+
     // Handler do evento da mochila local: incrementa a versao. Uma excecao nao pode
     // cair dentro do Backpack, que e quem dispara o evento.
     private static void OnLocalChanged()
     {
-      try { LocalVersion++; }
+      try { _localVersion++; }
       catch (Exception ex) { LogOnce("LocalChanged", ex); }
+    }
+
+    // Uma falha sozinha nao avanca a versao (quem ja tem uma lista boa fica com ela); a volta avanca.
+    private static void NoteLocalRead(bool ok)
+    {
+      if (ok && _localReadFailed) _localVersion++;
+      _localReadFailed = !ok;
+    }
+
+    // Faz o papel do LocalChanged quando ele nao esta assinado, e procura a volta da leitura depois de
+    // uma falha. So roda quando alguem le o LocalVersion, no maximo uma vez por WatchSeconds.
+    private static void WatchLocal()
+    {
+      if (!_ready || (_eventHooked && !_localReadFailed)) return;
+      if (Time.unscaledTime < _nextWatch) return;
+      _nextWatch = Time.unscaledTime + WatchSeconds;
+
+      int before = _localVersion;
+      if (!TryGetLocalItems(_watchNow)) return; // _watchSeen keeps the last good contents
+
+      bool same = SameItems(_watchNow, _watchSeen);
+      // The two lists trade places, so no check allocates a new one.
+      var old = _watchSeen;
+      _watchSeen = _watchNow;
+      _watchNow = old;
+
+      // The read above may already have advanced the version because it ended a failure.
+      if (!same && _localVersion == before) _localVersion++;
+    }
+    private static float _nextWatch;
+    private static List<(int slot, string itemId, int count)> _watchNow = new List<(int slot, string itemId, int count)>();
+    private static List<(int slot, string itemId, int count)> _watchSeen = new List<(int slot, string itemId, int count)>();
+
+    // A ordem conta: a mesma mochila em outra ordem custa so uma releitura a mais.
+    private static bool SameItems(List<(int slot, string itemId, int count)> a, List<(int slot, string itemId, int count)> b)
+    {
+      if (a.Count != b.Count) return false;
+      for (int i = 0; i < a.Count; i++)
+      {
+        if (a[i].slot != b[i].slot || a[i].itemId != b[i].itemId || a[i].count != b[i].count) return false;
+      }
+      return true;
     }
 
     // Uma mensagem por RetrySeconds, para nao encher o log.
